The employee list lets one selection turn into several. A second tap on a row while the first is still rotating the image or opening the confirm popup runs the whole sequence again. That means two popups, or two pushes of the available-days page. A double tap on OK in the popup pushes the service page twice. The image tap has the same problem during a row navigation.

Cancelling the popup clears the employee from Router but leaves the row painted as selected. The list and the shared state then disagree.

Each tap should lead to one navigation, and a cancelled choice should leave no highlighted row.

Today the row tap is wired in the constructor through TapEventAddOrReplace. The handler recolours the rows with ChildrenSelectedToggle, making this row LightGray and the rest white, and then calls OnItemSelected. OnItemSelected is async void, so the tap handler returns at once. The rest of the work runs after the first await, image_IMG.AnimationRotate(). That work is writing Router, then either opening the ConfirmPopupPage or pushing AvailableDays. Nothing stops the same row from being tapped again in the meantime. Each extra tap starts another independent chain.

Take a quick double tap on a row when Router.NomenclatureModel is already set and StepOne is false. Now there are two rotations, and then PushAsync(new AvailableDays(model, Router.NomenclatureModel)) runs twice, so the user has to press back twice. With no service chosen, the same double tap opens two ConfirmPopupPage instances.

The popup has the same weakness inside it. Action_OK builds a NomenclaturePage, pushes it, calls Update and only then calls page.CloseAsync(). Between the first OK tap and the close, the popup is still on screen and still accepts taps. A second tap pushes a second NomenclaturePage.

OnTapImage already ignores rapid repeats through Common.Methods.TapTimeout(). But that timeout only compares image taps with each other. It knows nothing about a row navigation that is in progress. So the info page can be pushed modally on top of a half-finished move to the service list.

The cancel path has a separate gap. Action_CANCEL sets Router.EmployeeModel to null, and its comment says no half-made choice remains. The row, however, keeps the LightGray background it got at the start of the tap. The list still shows a chosen employee that Router no longer holds.

I want one flag per row, _isNavigating, that is true while a tap on the row or on its image is being handled. The row tap handler checks it, sets it, and then awaits OnItemSelected inside try/finally so the flag is cleared even if navigation throws. For that, OnItemSelected becomes async Task instead of async void. It is private, so nothing outside the class is affected, and its body keeps its current order of steps. The tap lambda becomes async. That is fine whether TapEventAddOrReplace takes a plain Action or an awaitable delegate. Task needs the System.Threading.Tasks using.

I also considered calling Common.Methods.TapTimeout() in the row handler, since the file already uses it for the image. I decided against it. A time window only guesses how long navigation takes, and a slow device can run past it. TapTimeout also probably keeps shared state across calls, so using it for both the row and the image could make one swallow the other. The flag is exact: it lasts as long as the work does. OnTapImage checks the flag before TapTimeout, so a blocked tap does not consume the timeout, and it holds the flag around its own rotate-and-push.

For the popup's OK button, the row flag is not the right tool. OpenAsync probably returns once the popup is shown, so the row flag may already be false when OK is pressed. Action_OK itself belongs to one popup. So a local `confirmed` variable, captured by the closure, makes the first OK the only one that pushes the service page. Later OK taps on the same popup return at once. A new popup from a new row tap gets its own fresh variable.

For cancel, I keep a reference to the stack that the constructor already receives, storing it in a ParentStack property next to PageParent. Action_CANCEL then calls the same ChildrenSelectedToggle with Color.White for both the selected and the other rows, which should paint every row white. That matches "nothing selected" and keeps the existing helper instead of guessing at a separate deselect call. The cancel comment changes to say the highlight is cleared too. The constructor signature stays the same, so the page's `new EmployeeItemView(i, this, STACK)` still compiles, and the Cast and ChildrenRemoveNotExists calls over EmployeeItemView children are untouched.

A test should check five things. First, two row taps before the rotation finishes lead to exactly one popup, or exactly one AvailableDays push when a service is already chosen. Second, two OK taps on one popup push one NomenclaturePage. Third, after cancel, Router.EmployeeModel is null and no row is LightGray. Fourth, an image tap during a row navigation is ignored. Finally, once a navigation completes or throws, the row accepts taps again, because the finally block resets the flag.

@@ -12,6 +12,7 @@
 using RenteRo.Views.ServicesReservation.Nomenclature;
 using RenteRo.Views.ServicesReservation.Popup;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,20 +22,35 @@
     public partial class EmployeeItemView : ContentView
     {
         private EmployeePage PageParent { get; set; }
+        private StackLayout ParentStack { get; set; }
+        // True while a tap on this row or on its image is being handled.
+        private bool _isNavigating;
         public EmployeeItemView(EmployeeModel model, EmployeePage page, StackLayout stack)
         {
             PageParent = page;
+            ParentStack = stack;
             BindingContext = model;
             InitializeComponent();
-            this.TapEventAddOrReplace(() =>
+            this.TapEventAddOrReplace(async () =>
             {
+                // A tap that comes while the previous one is still being handled is ignored, so
+                // the popup or the next page is not opened twice.
+                if (_isNavigating) return;
+                _isNavigating = true;
                 // The selected row turns LightGray and the others are set back to white.
                 stack.ChildrenSelectedToggle<EmployeeItemView>(this, Color.LightGray, Color.White);
-                OnItemSelected(model);
+                try
+                {
+                    await OnItemSelected(model);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
         }
 
-        private async void OnItemSelected(EmployeeModel model)
+        private async Task OnItemSelected(EmployeeModel model)
         {
             await image_IMG.AnimationRotate();
             // On the parent's first step, any previously chosen service is cleared, so the popup
@@ -43,12 +59,16 @@
             Router.EmployeeModel = model;
             if (Router.NomenclatureModel == null)
             { //Переход на страницу выбора услуги
+                // Set by the first OK, so further taps on OK do not push the service page again.
+                var confirmed = false;
                 await new ConfirmPopupPage(new ConfirmPopupPage.RouterPageModel()
                 {
                     Description = "Перейти к выбору услуги",
                     IMG = model.IMG,
                     Action_OK = async (page) =>
                     {
+                        if (confirmed) return;
+                        confirmed = true;
                         // The service page is pushed and then updated, and only then is the popup
                         // closed.
                         var nomenclaturePage = new NomenclaturePage(PageParent.Departament, model);
@@ -58,9 +78,10 @@
                     },
                     Action_CANCEL = () =>
                     {
-                        // Cancelling forgets the employee, so no half-made choice remains in
-                        // Router.
+                        // Cancelling forgets the employee and clears the row highlight, so no
+                        // half-made choice remains in Router or in the list.
                         Router.EmployeeModel = null;
+                        ParentStack.ChildrenSelectedToggle<EmployeeItemView>(this, Color.White, Color.White);
                     }
                 }).OpenAsync();
             }
@@ -72,12 +93,20 @@
 
         private async void OnTapImage(object sender, EventArgs e)
         {
-            // Ignores taps that come too soon after another.
-            if (Common.Methods.TapTimeout()) return;
-            var v = (View)sender;
-            await v.AnimationRotate();
-            var model = v.BindingContext as EmployeeModel;
-            await PageParent.Navigation.PushModalAsync(new NavigationPage(new InfoPage(model)));
+            // Ignores taps while this row is navigating and taps that come too soon after another.
+            if (_isNavigating || Common.Methods.TapTimeout()) return;
+            _isNavigating = true;
+            try
+            {
+                var v = (View)sender;
+                await v.AnimationRotate();
+                var model = v.BindingContext as EmployeeModel;
+                await PageParent.Navigation.PushModalAsync(new NavigationPage(new InfoPage(model)));
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
